Deleting from the canvas model cannot be taken back. Deleting one entity also drops every link that names its key, so a single wrong delete can lose several items, and they have to be redrawn by hand.

I want the latest deletion to be reversible, one deletion at a time, newest first, with entities and their links returning under their old keys. Callers need to know whether anything can be brought back. Clearing the model, or reusing a deleted key, may give up that option. What the existing calls delete, return and raise must stay as it is.

The model deletes through two methods. `DeleteSelected` walks the sorted list, removes a selected item, then removes every item whose `BaseEntityKey` or `RelatedEntityKey` equals the removed key, and starts over. `DeleteItem` does the same for one position. Both call `RemoveAt` and let go of the item, so once the method returns the model holds no trace of what went.

That is harsher than it looks because of the cascade. Take entities under keys 1 and 2 and a link under key 5 that joins them. Deleting entity 1 also removes 5, though the user only pointed at 1. Redrawing gives new items with probably different keys, and the link has to be rebuilt as well. The information needed to avoid this is in hand at the moment of removal: the key and the item object.

So I record removals in the model itself. Each delete call fills one `SortedList` of key to item, called a batch here, and a list of batches keeps them oldest first. `RestoreDeleted` takes the last batch and puts its items back under the same keys. With the example above, today the model is left with key 2 and nothing can change that; afterwards the batch holds 1 and 5, and one restore gives 1, 2 and 5 again.

A caller could do this from outside by copying the items before deleting, but it would have to repeat the cascade rule to know which links are about to go. It would also have to re-add through `Add` and `AddRelationship`, which overwrite the styling, the name and the relationship fields from their arguments. The model can simply put the same object back, so nothing about the item needs to be read out and set again.

The cascade is written twice at present, with nested rescan loops. Recording in both copies would mean four places to keep in step, so I move it into one private `RemoveWithLinks`. It removes the item, then walks the remaining positions from the end to the start. Going backwards, a `RemoveAt` only shifts positions already visited, so the inner rescan is not needed and the same items go.

I keep the cascade exactly one level deep, as it is now. If some item names link 5 as its base, deleting entity 1 removes 5 and leaves that item. Following further would change what a delete removes, which is not wanted here. A restore repairs that dangling reference too, since 5 comes back under its own key.

In `DeleteSelected` the outer scan still restarts at position 0 after each removal. That matters because the cascade can drop a link at an earlier position, and carrying on from the same index could then skip a selected item. With positions holding keys 3 (a link to 7), 7 (selected) and 9 (selected), removing 7 also removes 3, and 9 moves from position 2 to position 0. Restarting finds it; staying at index 1 does not.

The newest-first order is what makes the restored links sound. Suppose link 5 is deleted on its own, then entity 1. The first restore returns 1, the second returns 5, and by then both ends exist again. Letting a caller pick an arbitrary batch would allow 5 to return while 1 is absent, so I offer no such choice.

Key reuse is the real trap. After key 7 is deleted, a caller may pass 7 as `ItemKey`, and that succeeds today because the slot is free. It must go on succeeding. But then restoring the old 7 would make `SortedList.Add` throw on a duplicate key. I considered steering automatically chosen keys away from remembered ones, but that would change the numbers callers receive, and it would not help with a key the caller supplies. Instead both add methods store through one `StoreItem`, which gives up a remembered batch once its key is taken.

Giving up that batch alone is not enough. Say entity 9 is deleted together with link 5, which joins 9 and 1, and afterwards entity 1 is deleted. If a new item now takes key 1, the newer batch cannot return. The older one could, but its link 5 would attach to an unrelated item that happens to carry key 1. So `StoreItem` drops the matching batch and everything older, and keeps only the newer ones. This sometimes discards an older deletion that has nothing to do with the key, and I accept that in exchange for never wiring a link to the wrong entity.

Clearing the model also ends the history. `RemoveAllItems` sets the counter back to 0, so the keys that follow belong to a fresh set of items, and old batches would mix the two. The deletions have to be forgotten there before the event goes out, so a handler that asks sees a consistent answer. The flip side is that a clear itself cannot be reversed, which the method's comment now says.

Events and selection need a decision as well. A restore raises `ModelChangedEvent` once, with the same `ItemEventArgs(0)` as a deletion, because the canvas already subscribes to that event and should treat this like any other model change. Items return unselected, since every selected item `DeleteSelected` removed is still flagged as selected, and mixing it into the current selection would make the next delete or move catch more than the user expects. With nothing to restore the method returns false and stays silent, and `CanRestoreDeleted` lets a menu entry be enabled without trying.

Existing callers should notice little. `DeleteSelected` with nothing selected still raises its event, but it records no empty batch, because otherwise a later restore would appear to do nothing. `DeleteItem` with a bad index still fails in `GetKey` before anything is removed or recorded. Deleted items do stay in memory until they are restored, given up or cleared. It still has to be checked whether any caller uses `DeleteItem` to swap an item for a new one under another key, because a later restore would then show both.

Tests should pin the round trip first: keys 1, 2 and link 5, delete 1, expect only 2, restore, expect 1, 2 and 5 with the same objects, none selected, and one event. Next come two deletions restored in reverse order, and the layout with keys 3, 7 and 9 to guard the restart. Then the key cases: after deleting 7, adding under 7 must succeed and leave nothing to restore, and the example with 9, 5 and 1 must drop both batches. Finally, a clear must leave `CanRestoreDeleted` false, and an empty `DeleteSelected` must leave it unchanged.

@@ -2,9 +2,10 @@
  * Keeps the drawable items of a canvas in a SortedList keyed by int, in ascending key order, with
  * an optional background picture. Entities come in through Add and links through AddRelationship,
  * which records the keys of the two entities it joins. Deleting an entity also deletes every item
- * that names its key as base or related key. ItemChangedEvent fires on each add, and
- * ModelChangedEvent fires after clears, deletions, moves, resizes and image loads. Positional
- * accessors use SortedList indices, which shift after any removal, while GetByKey uses the stable
+ * that names its key as base or related key, and RestoreDeleted brings the latest deletion back.
+ * ItemChangedEvent fires on each add, and ModelChangedEvent fires after clears, deletions,
+ * restores, moves, resizes and image loads. Positional accessors use SortedList indices, which
+ * shift after any removal or restore, while GetByKey uses the stable
  * key.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private int m_curr_item_id = 0;
 
+		/// <summary>
+		/// One SortedList of key to CanvasItem per deletion, oldest first. No key in here is
+		/// present in m_canvas_objects at the same time.
+		/// </summary>
+		private ArrayList m_deleted_batches = new ArrayList();
+
         /// <summary>
         /// Background image, with its pixel space taken as model space by draw and BoundingBox.
         /// </summary>
@@ -63,11 +70,13 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the items and restarts keys at 0, but keeps the background picture.
+		/// Clears the items and restarts keys at 0, but keeps the background picture. Earlier
+		/// deletions are forgotten too, and the clear itself cannot be restored.
 		/// </summary>
 		public void RemoveAllItems()
 		{
 			m_canvas_objects.Clear();
+			m_deleted_batches.Clear();
             m_curr_item_id = 0;
 
 			if(this.ModelChangedEvent!=null)
@@ -133,6 +142,25 @@
         }
 
         /// <summary>
+        /// Stores a new item under its key. A remembered deletion that holds the same key can no
+        /// longer be restored, so it is dropped together with all older ones, whose links may
+        /// name that key.
+        /// </summary>
+        private void StoreItem(int key, CanvasItem item)
+        {
+            m_canvas_objects.Add(key, item);
+
+            for (int i = m_deleted_batches.Count - 1; i >= 0; i--)
+            {
+                if (((SortedList)m_deleted_batches[i]).ContainsKey(key))
+                {
+                    m_deleted_batches.RemoveRange(0, i + 1);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the given styling and geometry onto the item, marks it as an entity by setting
         /// the relationship fields to -1, stores it unselected, raises ItemChangedEvent, and
         /// returns the counter.
@@ -188,10 +216,7 @@
 
             // The key is either the counter or the caller's key. A caller's key already present
             // makes SortedList.Add throw.
-            if (ItemKey == -1)
-              m_canvas_objects.Add(m_curr_item_id, item);
-            else
-                m_canvas_objects.Add(ItemKey, item);
+            StoreItem(ItemKey == -1 ? m_curr_item_id : ItemKey, item);
 
 			// The event carries the counter, not the caller's key.
 			if(this.ItemChangedEvent!=null)
@@ -259,10 +284,7 @@
 
 			item.select(false);
 
-            if (ItemKey == -1)
-				m_canvas_objects.Add(m_curr_item_id, item);
-			else
-				m_canvas_objects.Add(ItemKey, item);
+            StoreItem(ItemKey == -1 ? m_curr_item_id : ItemKey, item);
 
 			if(this.ItemChangedEvent!=null)
 				this.ItemChangedEvent(this, new ItemEventArgs(m_curr_item_id));
@@ -343,49 +365,29 @@
 
 		/// <summary>
 		/// Removes each selected item together with every item whose BaseEntityKey or
-		/// RelatedEntityKey equals its key.
+		/// RelatedEntityKey equals its key, and remembers them all as one deletion for
+		/// RestoreDeleted.
 		/// </summary>
 		public void DeleteSelected()
 		{
-			bool recheck = true;
-
-			while(recheck)
-			{
-				recheck = false;
-				for(int i=0;i<m_canvas_objects.Count;i++)
+			SortedList batch = new SortedList();
+			int i = 0;
+
+			while(i<m_canvas_objects.Count)
+			{
+				if(((CanvasItem) m_canvas_objects.GetByIndex(i)).isSelected())
 				{
-					CanvasItem item = (CanvasItem) m_canvas_objects.GetByIndex(i);
-					if(item.isSelected())
-					{
-						int xx = (int) m_canvas_objects.GetKey(i);
-						// RemoveAt shifts later positions, so both loops break after each removal
-						// and rescan from index 0.
-						m_canvas_objects.RemoveAt(i);
-
-						//remove all relationship items having current formObject as one of their sides
-						bool recheck2 = true;
-						while(recheck2)
-						{
-							recheck2 = false;
-							// Only items that point at the removed key are dropped here, and items
-							// pointing at those dropped items are not followed further.
-							for(int j=0; j < m_canvas_objects.Count; j++)
-							{
-								if(((CanvasItem) m_canvas_objects.GetByIndex(j)).BaseEntityKey == xx
-									|| ((CanvasItem) m_canvas_objects.GetByIndex(j)).RelatedEntityKey == xx)
-								{
-									m_canvas_objects.RemoveAt(j);
-									recheck2=true;
-									break;
-								}
-							}//end for
-						}//end while
-
-						recheck=true;
-						break;
-					}
-				}//end of for
-			}//end of While
+					RemoveWithLinks(i, batch);
+					// Links at earlier positions may be gone too, so the scan restarts.
+					i = 0;
+				}
+				else
+					i++;
+			}
+
+			// An empty batch would make a later restore appear to do nothing.
+			if(batch.Count>0)
+				m_deleted_batches.Add(batch);
 
 			if(this.ModelChangedEvent!=null)
 				this.ModelChangedEvent(this, new ItemEventArgs(0));
@@ -393,33 +395,64 @@
 
 		/// <summary>
 		/// Takes a position, not a key, and removes that item along with the items linked to its
-		/// key, using the same rescan as DeleteSelected.
+		/// key, remembering them as one deletion for RestoreDeleted.
 		/// </summary>
 		public void DeleteItem(int indx)
 		{
-			int xx = (int) m_canvas_objects.GetKey(indx);
-			m_canvas_objects.RemoveAt(indx);
-
-			//remove all relationship items having current formObject as one of their sides
-			bool recheck2 = true;
-			while(recheck2)
-			{
-				recheck2 = false;
-				for(int j=0; j < m_canvas_objects.Count; j++)
-				{
-					if(((CanvasItem) m_canvas_objects.GetByIndex(j)).BaseEntityKey == xx
-						|| ((CanvasItem) m_canvas_objects.GetByIndex(j)).RelatedEntityKey == xx)
-					{
-						m_canvas_objects.RemoveAt(j);
-						recheck2=true;
-						break;
-					}
-				}//end for
-			}//end while
+			SortedList batch = new SortedList();
+			RemoveWithLinks(indx, batch);
+			m_deleted_batches.Add(batch);
 
 
 			if(this.ModelChangedEvent!=null)
 				this.ModelChangedEvent(this, new ItemEventArgs(0));
+		}
+
+		/// <summary>
+		/// Moves the item at the position, and every item that names its key as base or related
+		/// key, from the model into the batch. Items pointing at those links are not followed.
+		/// </summary>
+		private void RemoveWithLinks(int indx, SortedList batch)
+		{
+			int xx = (int) m_canvas_objects.GetKey(indx);
+			batch.Add(xx, m_canvas_objects.GetByIndex(indx));
+			m_canvas_objects.RemoveAt(indx);
+
+			// Going backwards, RemoveAt only shifts positions that were already checked.
+			for(int j=m_canvas_objects.Count-1;j>=0;j--)
+			{
+				CanvasItem item = (CanvasItem) m_canvas_objects.GetByIndex(j);
+				if(item.BaseEntityKey == xx || item.RelatedEntityKey == xx)
+				{
+					batch.Add(m_canvas_objects.GetKey(j), item);
+					m_canvas_objects.RemoveAt(j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the items of the latest deletion back under their old keys, unselected, and raises
+		/// one ModelChangedEvent. Returns false, with no event, when there is nothing to restore.
+		/// </summary>
+		public bool RestoreDeleted()
+		{
+			if(m_deleted_batches.Count==0)
+				return false;
+
+			int last = m_deleted_batches.Count-1;
+			SortedList batch = (SortedList) m_deleted_batches[last];
+			m_deleted_batches.RemoveAt(last);
+
+			for(int i=0;i<batch.Count;i++)
+			{
+				CanvasItem item = (CanvasItem) batch.GetByIndex(i);
+				item.select(false);
+				m_canvas_objects.Add(batch.GetKey(i), item);
+			}
+
+			if(this.ModelChangedEvent!=null)
+				this.ModelChangedEvent(this, new ItemEventArgs(0));
+			return true;
 		}
 
 		/// <summary>
@@ -475,6 +508,15 @@
 		public CanvasItem GetByIndex(int indx)
 		{
 			return (CanvasItem) m_canvas_objects.GetByIndex(indx);
+		}
+
+		/// <summary>
+		/// True while RestoreDeleted has a deletion to bring back.
+		/// </summary>
+		public bool CanRestoreDeleted
+		{
+			get
+			{return m_deleted_batches.Count>0;}
 		}
 
 		public int Count
